Both academy loot sparkles are locked to the same gold-orange, because their colours are written as literals while the settings are filled in. Showing a different kind of loot, say a blue or green find, means copying a whole effect just to change two values. Let whoever creates either sparkle supply the dim and bright colours it ranges between. One pair of colours should work for both effects, with each keeping its own transparency range. Sparkles created without any colours must look exactly as they do today.

Both sparkles assign their colour range inside Initialize from literals. The stream uses 220, 140, 0 with alpha 64 as its minimum and 255, 165, 0 with alpha 128 as its maximum. The scatter uses the same red, green and blue, with alphas of 128 and 220. Nothing about a given instance feeds into those two assignments, so every sparkle is gold-orange whatever it is marking.

A caller can't easily work around this from outside. As the header says, the values are set before the base Initialize receives them, so anything a caller wrote into the settings earlier would be overwritten by the literals. Changing them afterwards is probably too late, since the base has already been handed its settings by then. The colour therefore has to be known to the object before Initialize runs and be read at the point where the range is assigned.

That points to the constructor. Initialize is an override with a fixed parameter list, so adding colours there would break the contract with the base class. A settable property would work, but it would allow a colour to be set after Initialize and silently do nothing. A constructor taking the two colours fixes them once, and readonly fields keep them fixed. The parameterless constructor has to be spelled out as well, because declaring any constructor removes the implicit one, and existing creation code relies on it, possibly by way of reflection or a generic factory.

I want two colours and not a single tint. One tint would need a dim end derived by scaling, and the present gold doesn't fit a single factor: red goes from 255 to 220, about 0.863, while green goes from 165 to 140, about 0.848. Scaling 165 by the red factor gives roughly 142, not 140, so the default look would shift slightly. With a dim and a bright colour, today's pair can be expressed exactly, and the arguments line up directly with MinColor and MaxColor.

Alpha is the part that differs between the two effects, so I keep it out of the caller's hands. The stream stays at 64 to 128 and the scatter at 128 to 220, whatever colours arrive. Otherwise an ordinary opaque colour, with alpha 255 at both ends, would flatten the transparency range and make both sparkles heavier than they are now. It also means the same pair can be passed to both classes without adjustment. The replacement goes through a small helper that sets A on its own copy of the Color, which is a struct, so the stored colours are never altered.

The gold pair is shared by both classes, so I hold it once, on the stream class, and let the scatter refer to it there along with the helper. A common intermediate base class would be the other route, but it would change the inheritance of both effects for the sake of two fields. A few lines of repeated constructor are the cheaper price.

Taking a concrete case, the stream created with no arguments gives a MinColor of 220, 140, 0, 64 and a MaxColor of 255, 165, 0, 128 today, and the new assignments produce the same eight numbers. If it is created with 60, 120, 220 and 120, 180, 255, which is impossible at present, it gets 60, 120, 220, 64 and 120, 180, 255, 128. The scatter given that same pair gets the same red, green and blue with alphas 128 and 220.

A few edges deserve a thought. A colour that was faded by multiplication arrives with its red, green and blue already reduced, and those reduced channels are used as given; only its alpha is ignored. Passing the brighter colour first simply swaps the ends, and whether the base class minds a minimum channel above its maximum still has to be checked. The fields are filled after the base constructor finishes, which is safe as long as that constructor doesn't call Initialize itself; given that Initialize needs a game and a renderer, it probably doesn't.

A test should pin the defaults first: each class built without arguments and initialised must end up with exactly the colour values above. Next, each class built with a custom pair should show that pair's red, green and blue beside its own alphas, including when the colours passed in are translucent. The header comment also calls both sparkles gold-orange outright, which becomes true only of the default, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Defines two gold-orange star sparkles for loot, each setting its values before the base
+ * Defines two star sparkles for loot, gold-orange unless other colours are passed to the
+ * constructor, each setting its values before the base
  * Initialize receives them: a fast 180-per-second stream with no gravity, and a slower,
  * longer-lived 16-per-second scatter with gravity and a wider origin spread.
  */
@@ -10,6 +11,32 @@
 {
     class vps_lootsparkle_academy : dmVertexParticleSystem
     {
+        // The gold-orange that both loot sparkles use when no other colours are given.
+        internal static readonly Color GoldDim = new Color(220, 140, 0);
+        internal static readonly Color GoldBright = new Color(255, 165, 0);
+
+        private readonly Color dimColor;
+        private readonly Color brightColor;
+
+        public vps_lootsparkle_academy()
+            : this(GoldDim, GoldBright)
+        {
+        }
+
+        // Only red, green and blue are taken from the two colours. The alpha range belongs to
+        // the effect, so one pair of colours suits both sparkles.
+        public vps_lootsparkle_academy(Color _dimColor, Color _brightColor)
+        {
+            dimColor = _dimColor;
+            brightColor = _brightColor;
+        }
+
+        internal static Color WithAlpha(Color _color, byte _alpha)
+        {
+            _color.A = _alpha;
+            return _color;
+        }
+
         public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
         {
             settings.TextureName = "textures/vfx_star";
@@ -27,8 +54,8 @@
             settings.XOriginScatter = new Vector2(-16, 16);
             settings.YOriginScatter = new Vector2(-2, 2);
             settings.Gravity = new Vector3(0.0f, 0.0f, 0.0f);
-            settings.MinColor = new Color(220, 140, 0, 64);
-            settings.MaxColor = new Color(255, 165, 0, 128);
+            settings.MinColor = WithAlpha(dimColor, 64);
+            settings.MaxColor = WithAlpha(brightColor, 128);
             settings.MinStartSize = 4f;
             settings.MaxStartSize = 6f;
             // Each particle spins at up to 360 in either direction.
@@ -45,6 +72,21 @@
 
     class vps_lootsparkle_academy_static : dmVertexParticleSystem
     {
+        private readonly Color dimColor;
+        private readonly Color brightColor;
+
+        public vps_lootsparkle_academy_static()
+            : this(vps_lootsparkle_academy.GoldDim, vps_lootsparkle_academy.GoldBright)
+        {
+        }
+
+        // As with the stream, the alpha of the two colours is ignored.
+        public vps_lootsparkle_academy_static(Color _dimColor, Color _brightColor)
+        {
+            dimColor = _dimColor;
+            brightColor = _brightColor;
+        }
+
         public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
         {
             settings.TextureName = "textures/vfx_star";
@@ -59,8 +101,8 @@
             settings.XOriginScatter = new Vector2(-24, 24);
             settings.YOriginScatter = new Vector2(-24, 24);
             settings.Gravity = new Vector3(0.0f, 100.0f, 0.0f);
-            settings.MinColor = new Color(220, 140, 0, 128);
-            settings.MaxColor = new Color(255, 165, 0, 220);
+            settings.MinColor = vps_lootsparkle_academy.WithAlpha(dimColor, 128);
+            settings.MaxColor = vps_lootsparkle_academy.WithAlpha(brightColor, 220);
             settings.MinStartSize = 8f;
             settings.MaxStartSize = 12f;
             settings.MinRotateSpeed = -360f;
